A vessel on an escape or flyby trajectory is judged by its whole conic, including a periapsis it has already left behind and can never meet again. If that periapsis is too low for thermal coasting, the vessel is refused and stays refused for as long as the conic is unchanged, however far out it travels, so it pays for full thermal integration on every step. Once such a vessel is past periapsis, only the distances still ahead of it should count, and coasting should become possible as it recedes. The band reported for the vessel should agree. Closed orbits and carried vessels must behave as today.

The skip decision rests on a bound over the radii a conic can reach, and the lowest of those is always taken from the periapsis. For a closed orbit that is right, because the vessel comes round again. For an open conic it is right only on the way in. After periapsis the distance grows for good, yet the bound keeps answering for a place the vessel cannot revisit.

The consequence is harsh near a body with air. When the lowest radius leaves no room above the atmospheric trace, the code retries against the atmosphere top, but that fallback also demands an elliptic conic, so an open one with a low periapsis gets a flat refusal. A departure from low orbit has just such a periapsis.

The refusal then sticks. For a refused gate, the rebinding in TrySkip happens only when the gate does not match the rails, and on a quiet escape nothing about the elements, the blueprint or the catalog changes. The gate matches on every step, nothing is bound anew, and the refusal from the first step is still in force when the body is far behind.

Two things are therefore needed: a lower radius that reflects where the vessel is, and a reason to ask again while the conic stays the same. Either one alone does little. A better radius taken only at the first binding would be that of a vessel still close in, and asking again with the periapsis radius would give the same refusal each time.

To know that periapsis is behind, I compare the distance from the parent with the distance at the previous eligible step on the same elements. An open conic has one minimum of radius, so a growing distance settles the matter. The sign of the radial velocity would say it one step sooner, but it needs a vector product and this way needs only a length. The price is one ordinary step, which is nothing beside a long departure.

That history is only meaningful on one conic. A burn can turn a receding vessel into an approaching one while its distance is still larger than the remembered value. So whenever the gate does not match, the departure record starts over, and that happens ahead of the question whether the old bound covers the new conic. Covers still measures the new conic as a whole, so a bound that begins partway out is carried over only if the new periapsis also lies inside it.

Take a body with an entry radius of 6,000,000 m, a trace exit of 200,000 m and an atmosphere top of 100,000 m, and an open conic with periapsis at 6,150,000 m. Today the room is minus 50,000 m. The fallback finds 50,000 m, but the conic is not elliptic, so the vessel is refused, and at any later distance on the same elements it is still refused.

With the new rule, say the first step finds the vessel at 6,180,000 m and the second at 6,181,000 m. The distance has grown, so the bound is tried from 6,181,000 m, which leaves minus 19,000 m of room and is refused again. The next try waits for 7,726,250 m. A step at 7,727,000 m qualifies, the room is 1,527,000 m, the trace fallback is not entered at all, and the remaining flux and temperature checks decide as they do for any other range.

The spacing of tries matters, because binding is much dearer than comparing two numbers, and a refused vessel reaches this point on every eligible step. I let the distance grow by a factor of 1.25 between tries. From 6,700,000 m to a billion metres that is a little over twenty tries, so a vessel refused for reasons that have nothing to do with distance wastes only a handful of bindings. A gate that is already safe is never retried; its bound may be looser than it could be, but it holds.

The shortened range is valid only while the vessel stays at or beyond the distance it starts from. Normal flight guarantees that, but something could put a vessel back along the same conic. So a distance below the departure radius restarts the record and forces a binding on the full conic, going through Resume first so that a coast in flight is closed properly. If the vessel is instead put back farther out on the inbound leg, the range still covers it until it falls below that radius, which is when the check fires.

Closed orbits and carried vessels keep their present treatment. The retry refuses both, so their departure radius stays zero, and taking the larger of zero and a positive lowest radius changes nothing. I leave carried vessels out because their distance is not purely that of the conic, and the argument about a single minimum does not strictly hold for the sum. The trace fallback also stays closed to open conics; a departing vessel simply waits until it is farther out.

TryBand builds a gate of its own, which would know nothing of the departure and would report no band for a vessel that is in fact coasting. It therefore takes the departure radius from the vessel's working gate, provided that gate matches the present rails and blueprint. Without a matching gate it answers for the whole conic as it does now. The comments that speak of periapsis as the lowest radius also need widening.

One assumption deserves a check: I read State.Position as measured from the primary body, which TrySkip has already required to be the rails parent. That is probably so, but if it were measured from elsewhere the distance would be meaningless. The step code in Simulator.Step needs no change, since it only acts on whether the skip is granted.

A test should place a vessel on an open conic with a periapsis inside the trace and confirm that it is refused close in, then accepted on the same elements once it is far enough out and its temperatures are in band. It should also pin that an inbound vessel on that conic stays refused, that an ellipse with a low periapsis gets the same answers at any distance, and that moving a coasting vessel back below its departure radius ends the coast. A last case should compare TryBand with the skip decision for the receding vessel.

@@ -12,6 +12,9 @@
 // that band the per-step thermal integration is skipped; the skipped interval is caught
 // up when the coast ends.
 //
+// An open conic that is past periapsis never returns to it, so its range starts at the
+// distance the vessel has reached instead, and a refusal is reconsidered as it recedes.
+//
 // Any change of conic, blueprint or part catalog, a failed relevance assumption, or a
 // temperature outside the band drops back to ordinary stepping.
 public static class ThermalRails
@@ -25,6 +28,7 @@
     public const double ReuseClearanceFraction = 0.1;
     public const double ReuseApoapsisFraction = 0.01;
     public const double CatchUpOrbits = 2;
+    public const double DepartureRetryGrowth = 1.25;
 
     public static long DebugSkips;
 
@@ -50,6 +54,18 @@
         public double RangeMin;
         public double RangeMax;
         public readonly List<ThermalRelevance.Separation> Assumed = new();
+
+        /// <summary>
+        /// Distance from the parent at the last eligible step on the present elements.
+        /// </summary>
+        public double LastRadius = double.NaN;
+        /// <summary>
+        /// Distance the bounded range starts from on an open conic that is past periapsis;
+        /// zero while the whole conic counts.
+        /// </summary>
+        public double DepartedRadius;
+        /// <summary>Distance from which a refused departure is tried again.</summary>
+        public double RetryRadius;
 
         public bool Coasting;
         public RailsState Rails;
@@ -118,9 +134,18 @@
         }
 
         gate ??= vessel.ThermalRailsWork = new Gate();
-        if (!gate.Matches(rails, blueprint))
-        {
-            if (gate.Covers(rails, blueprint))
+        double radius = Math.Sqrt(vessel.State.Position.LengthSquared);
+        bool rebind;
+        if (gate.Matches(rails, blueprint))
+        {
+            rebind = FollowDeparture(gate, rails, radius);
+        }
+        else
+        {
+            // Distances met on other elements do not tell where the periapsis of these lies.
+            RestartDeparture(gate, radius);
+            rebind = !gate.Covers(rails, blueprint);
+            if (!rebind)
             {
                 // The bound still holds, so only the identity target follows the new
                 // elements; band, ceilings and scorch verdict stay valid.
@@ -131,11 +156,12 @@
                     gate.Rails = rails;
                 }
             }
-            else
-            {
-                Resume(gate, world, vessel, trajectoryTime, ephemerisTime, motion);
-                Bind(gate, vessel, rails, blueprint, stars, bodies);
-            }
+        }
+
+        if (rebind)
+        {
+            Resume(gate, world, vessel, trajectoryTime, ephemerisTime, motion);
+            Bind(gate, vessel, rails, blueprint, stars, bodies);
         }
 
         if (!gate.Safe)
@@ -284,6 +310,12 @@
         }
 
         Gate gate = new();
+        if (vessel.ThermalRailsWork is { } work && work.Matches(rails, vessel.Blueprint))
+        {
+            // A receding vessel is reported on the same range it coasts on.
+            gate.DepartedRadius = work.DepartedRadius;
+        }
+
         if (!TryBounds(vessel, rails, stars, bodies, gate))
         {
             return false;
@@ -298,6 +330,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Follows the distance from the parent on unchanged elements and tells whether the
+    /// gate has to be bound anew. The radius of an open conic has a single minimum, so
+    /// once it grows the periapsis is behind and only the present distance and beyond
+    /// remain. A refused gate is then tried again each time the distance has grown by
+    /// <see cref="DepartureRetryGrowth"/>.
+    /// </summary>
+    private static bool FollowDeparture(Gate gate, RailsState rails, double radius)
+    {
+        if (radius < gate.DepartedRadius)
+        {
+            // Nearer than the bounded range starts: the vessel was put back along its
+            // conic, so the periapsis may lie ahead again.
+            RestartDeparture(gate, radius);
+            return true;
+        }
+
+        bool receding = radius > gate.LastRadius;
+        gate.LastRadius = radius;
+        if (gate.Safe
+            || !receding
+            || rails.IsCarried
+            || rails.Elements.IsElliptic
+            || radius < gate.RetryRadius)
+        {
+            return false;
+        }
+
+        gate.DepartedRadius = radius;
+        gate.RetryRadius = radius * DepartureRetryGrowth;
+        return true;
+    }
+
+    private static void RestartDeparture(Gate gate, double radius)
+    {
+        gate.LastRadius = radius;
+        gate.DepartedRadius = 0;
+        gate.RetryRadius = 0;
     }
 
     private static bool NearFlown(Vessel vessel, ReadOnlySpan<Vessel> flown)
@@ -422,15 +494,18 @@
         double traceExit = Math.Max(
             primary.AtmosphereTopAltitude,
             ReentryHeatingModel.AtmosphericTraceExitAltitude(primary));
+        // Past the periapsis of an open conic, only the distances still ahead count.
+        rMin = Math.Max(rMin, gate.DepartedRadius);
         double exitRoom = rMin - entryRadius - traceExit;
         bool traceBand = false;
         if (!(exitRoom > 0))
         {
-            // The periapsis reaches the atmospheric trace: fall back to the atmosphere
+            // The lowest radius reaches the atmospheric trace: fall back to the atmosphere
             // top and require the trace to be proven unable to scorch.
             exitRoom = rMin - entryRadius - primary.AtmosphereTopAltitude;
             if (!(exitRoom > 0) || rails.IsCarried || !rails.Elements.IsElliptic)
             {
+                // A departing open conic is tried again once the vessel is farther out.
                 return false;
             }
 
